Port step lookups can report a step radius of zero when a cavity has fewer than thirteen steps. If a port starts below every step, or runs deeper than the last one, the step range falls back to slot 12 even when that slot is empty, so the reported radius is 0. An empty slot 0 can also be chosen as the start when the start depth is zero or less. Step ranges and radii should only ever refer to slots that actually hold a step, so that later geometry such as the taper offset is built from real diameters.

FindStepRange walks the 13 step slots of a cavity and tracks a running depth y. A slot whose gwb value is nonzero updates y. An empty slot, one with gwb zero, leaves y as it was. The first slot with y at or above depthS becomes IndexS. The first slot from there on with y at or above depthE becomes IndexE. If depthE is never reached, IndexE is hard-set to 12. GetPortStepInfo then uses the two indexes to read gwb of those slots and halve it into stepRadius1 and stepRadius2. When no start slot is found at all, it forces both indexes to 12.

The weakness is that slot 12 is treated as if it always holds the last step. GetFinalStepDiameter already scans downward from 12 looking for the first nonzero gwb, which tells me that trailing slots are routinely empty. Take a cavity whose slots 0 to 3 are active with effective depths 3, 6, 9 and 10, and whose slots 4 to 12 are empty. A port with start depth 8 and end depth 14 gets IndexS 2, since slot 2 is the first to reach 8. Nothing reaches 14, so IndexE becomes 12. stepRadius2 is then gwb of slot 12 over two, which is 0. A port starting at depth 20 is worse. FindStepRange finds no start, GetPortStepInfo sets both indexes to 12, and both radii come out as 0. Anything computed from those radii afterwards, such as CalculateTaperOffset, quietly works from a step that does not exist.

There is a second, smaller route to an empty slot. Before any active slot is seen, y stays at 0.0. If slot 0 is empty and depthS is zero or less, slot 0 matches immediately and its zero diameter becomes the start radius. Apart from that case and the two fallbacks, an empty slot cannot be picked. An empty slot never changes y, so if it satisfies a comparison, the active slot before it already satisfied it and the loop took that one.

The fix has two parts. First, FindStepRange only accepts active slots as a start or an end. That removes the slot-0 case and costs nothing in the normal path, where matches already land on active slots. Second, both fallbacks use the deepest active slot instead of 12. For that I want a small helper that scans from 12 down to 0 and returns the first index with nonzero gwb, or 0 when every slot is empty. FindStepRange uses it when depthE is never reached, and GetPortStepInfo uses it for both indexes when no start was found.

I considered reusing GetLastActiveStepIndex, but it does something different. It only runs when kjv exceeds 1, and it starts its scan at the index kiy gives for the last entry rather than at slot 12. For a single-entry cavity it returns 0 without looking at the slots at all. The fallback here should depend only on which slots hold a diameter, exactly like the loop FindStepRange already runs, so a plain scan over the same 13 slots is the consistent choice. I also considered having GetPortStepInfo copy StepIndex2 into StepIndex1, since FindStepRange would already have left the deepest active slot there. That makes GetPortStepInfo depend on a side effect of the other method's failure path, so an explicit call is clearer.

Under the new lines the first example gives IndexS 2 and IndexE 3, so stepRadius2 is half of slot 3's diameter instead of 0. The second example gives both indexes 3 and both radii from slot 3. With every slot empty, the helper returns 0, so both indexes are 0 and the radii are still 0. That is the same value as before, but it now points at slot 0 rather than 12, which is harmless because nothing meaningful exists to point at.

The ordering guarantee still holds. If a start slot k is found, it is active, so the deepest active slot is at least k and IndexE never precedes IndexS. The same pass can still choose one slot as both start and end, and the documented example of depths 3, 6 and 9 with depthS 5 and depthE 8 still gives IndexS 1 and IndexE 2. When slot 12 is itself active, the fallback still yields 12, so cavities that fill all slots behave as they do today.

The caller-visible change is limited to the fallback values and to the case where an empty slot 0 was chosen. The return value of FindStepRange still means "a start slot was found". IndexS still stays 0 when nothing is found. Only IndexE and the indexes GetPortStepInfo reports in the failure cases can now be lower than 12. FindStepRange is probably only reached through GetPortStepInfo, but that still has to be checked, and any other caller that compares an index against 12 would need a look. The summary comments on both methods and the inline comment about y staying 0.0 have to be rewritten so they describe the new rule instead of promising 12.

I am leaving GetPortEndDepth for port 1 alone. It reads kiw of slot 12, which is a depth rather than a diameter, and slot 12 is handled specially elsewhere, for example in CheckGroove. Whether that reading is wrong is a separate question from the zero-radius problem.

A test should pin down several cases. A cavity with only the first four slots active and a port whose end lies past the last step must report IndexE 3 and a nonzero stepRadius2. A port starting below every step must report both indexes as 3. A cavity with slot 0 empty and depthS 0 must start at the first active slot. A fully populated cavity must still fall back to 12. The documented 3, 6, 9 example should keep returning 1 and 2.

@@ -581,9 +581,11 @@
 		}
 
 		/// <summary>
-		/// Finds the first step slot whose depth reaches depthS and the first slot, at or after it,
-		/// whose depth reaches depthE. It returns whether a start slot was found. When none is
-		/// found, IndexS stays 0 and IndexE is 12.
+		/// Finds the first active step slot whose depth reaches depthS and the first active slot,
+		/// at or after it, whose depth reaches depthE. A slot is active when its gwb value is
+		/// nonzero, so an empty slot is never chosen. It returns whether a start slot was found.
+		/// When none is found, IndexS stays 0. When depthE is never reached, IndexE is the deepest
+		/// active slot (0 if every slot is empty).
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal unsafe static bool FindStepRange(CCavity* cavity, double depthS, double depthE, int* IndexS, int* IndexE)
@@ -597,32 +599,35 @@
 			// The cavity has 13 step slots, indexed 0 to 12.
 			for (i = 0; i < 13; i++)
 			{
-				// A slot whose gwb value is zero keeps the previous depth y. Before any such slot,
-				// y stays 0.0, so a depthS of 0 or less matches slot 0.
-				if (gwb(kjz(cavity, i)) != 0.0)
+				// A slot whose gwb value is zero is empty: it keeps the previous depth y and is
+				// never chosen, so its zero diameter never becomes a step radius. An empty slot 0
+				// therefore no longer matches a depthS of 0 or less.
+				bool active = gwb(kjz(cavity, i)) != 0.0;
+				if (active)
 				{
 					// Slots 1 to 11 are shifted by the same term GetDepthOffset computes, while
 					// slots 0 and 12 use kiw as it is.
 					y = ((i <= 0 || i >= 12) ? kiw(kjz(cavity, i)) : (kiw(kjz(cavity, i)) + kiw(kjz(cavity, 0)) - kkf(cavity, 0)));
 				}
-				if (!stp && y >= depthS)
+				if (active && !stp && y >= depthS)
 				{
 					*IndexS = i;
 					stp = true;
 				}
 				// Checked in the same pass as the start, so one slot can be both start and end.
 				// Example: depths 3, 6, 9 with depthS 5 and depthE 8 give IndexS 1 and IndexE 2.
-				if (stp && y >= depthE)
+				if (active && stp && y >= depthE)
 				{
 					ent2 = true;
 					*IndexE = i;
 					break;
 				}
 			}
-			// If depthE is never reached, the range runs to the last slot.
+			// If depthE is never reached, the range runs to the deepest active slot rather than
+			// to slot 12, which may be empty.
 			if (!ent2)
 			{
-				*IndexE = 12;
+				*IndexE = GetDeepestActiveStepIndex(cavity);
 			}
 			returnFlag2 = stp;
 			return returnFlag2;
@@ -677,6 +682,23 @@
 			return returnValue3;
 		}
 
+		/// <summary>
+		/// Returns the highest slot index whose gwb value is nonzero, or 0 when every slot is
+		/// empty. Unlike GetLastActiveStepIndex it depends only on the 13 slots, not on kjv or kiy.
+		/// </summary>
+		internal unsafe static int GetDeepestActiveStepIndex(CCavity* cavity)
+		{
+			int i;
+			for (i = 12; i >= 0; i--)
+			{
+				if (gwb(kjz(cavity, i)) != 0.0)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal unsafe static bool CheckGroove(CCavity* cavity)
 		{
@@ -1120,11 +1142,12 @@
 			*SPortDepth = GetPortStartDepth(points, cav, PortNo);
 			*PortDia = kjg(kjx(cav, PortNo));
 			bool stat = FindStepRange(cav, *SPortDepth, *SPortDepth + *PortDia, StepIndex1, StepIndex2);
-			// When no slot reaches the start depth, both indexes fall back to the last slot 12.
+			// When no slot reaches the start depth, both indexes fall back to the deepest active
+			// slot, so the radii come from a real step instead of a possibly empty slot 12.
 			if (!stat)
 			{
-				*StepIndex1 = 12;
-				*StepIndex2 = 12;
+				*StepIndex1 = GetDeepestActiveStepIndex(cav);
+				*StepIndex2 = *StepIndex1;
 			}
 			*stepRadius1 = gwb(kjz(cav, *StepIndex1)) / 2.0;
 			*stepRadius2 = gwb(kjz(cav, *StepIndex2)) / 2.0;
